The world-map grid pool does not survive its scene objects being destroyed. Once the pool root is gone, GridRootGo keeps handing out the dead object, and InitCache ignores the call if the template clone is still alive. If only the clone is destroyed, InitCache builds a second pool and abandons the first with its idle grids. Wanted: GridRootGo always gives a living root, and InitCache leaves a working pool whichever object was lost, releasing what remains of the old one. Discarding a pool whose root is gone should just drop it. Normal use must behave as before.

The manager is a singleton, so it outlives the scene objects it points at. The root is looked up or created once, in the constructor, and stored in _m_gRootGo. The getter then returns that field as it stands. Unity destroys a child together with its parent, and the root hangs under a layer transform obtained from mainCamera, so tearing down that camera or its layer takes the root along. The C# reference stays behind, compares equal to null, and throws as soon as something reads its transform.

That matters because WorldMapGridUICache takes its parent from GridRootGo.transform. After the root is lost, a new cache would run into the dead object, and nothing in the manager would repair it, since the constructor never runs again for a living singleton. So the lookup has to happen whenever the root is needed and found missing, not just at construction. I move that code into ensureRoot, which returns at once while the root is alive, and call it from both the constructor and the getter.

InitCache has a related flaw. Its only test for an existing pool is whether tempWorldMapGrid is null. The clone is instantiated without a parent, so it does not share the root's lifetime: either can die while the other survives. If the root goes and the clone stays, the call is ignored and the old cache remains, with idle grids that probably died along with the root. If the clone goes and the root stays, the condition passes and _m_dGridCache is overwritten without a discard, so the previous cache's grids are probably left sitting under the root with nobody holding them.

Repairing the getter alone is not enough, and it even hides one case. Once something reads GridRootGo after the loss, _m_gRootGo points at a fresh, living object, so checking that field says nothing about the root the current pool was built under. I therefore remember that root separately in _m_gPoolRootGo, set when the pool is built. isPoolRootLost is true when a cache exists and its remembered root compares equal to null. A replacement root cannot fool it.

The obvious alternative is to parent the clone under the root so the two live and die together. I decide against it because the clone would then sit in the world UI layer and might be drawn there, and deactivating it could make every grid copied from it start inactive. Whether the cache activates grids when it hands them out would have to be checked first. Marking the root as surviving scene loads does not fit either, since it is meant to be a child of the camera's layer.

Take the case where the root is destroyed and the clone is alive, and InitCache is called with a valid template. Under the present lines, null == tempWorldMapGrid is false, so nothing happens and the old cache stays. Under the new lines isPoolRootLost gives true, the early return is skipped, discard drops the old cache and destroys the old clone, GridRootGo finds or creates a root, and a new WorldMapGridUICache(9, 50) is initialised from a new clone. With both objects alive, the call still returns without doing anything, and a null template is still ignored.

Now take the opposite case: the clone destroyed, the root alive. Today a second cache replaces the first, which is never discarded. With the change, the cache is not null, so discard runs first; the remembered root is alive, so the cache's own discard is called, and only then is the new pool built under the same root. On a first ever call there is no cache, so discard is not reached and the pool is set up with the same sizes as now.

Inside discard the cache's own discard is skipped when the pool root is lost. The idle grids have probably gone with the root, and running a release over destroyed objects risks an exception that would leave the fields set and block recovery. I deliberately do not turn this into a general null check: calling discard with no pool still fails as it does today, because isPoolRootLost is false without a cache. Whether the cache's discard copes with a destroyed clone while the root is alive still has to be checked in WorldMapGridUICache.

A play-mode test should destroy the root, wait for the destruction to take effect, and assert that GridRootGo returns a living object named WorldMapGridPool_Root. It should then call InitCache with the old clone still alive and check that a usable pool results, including when GridRootGo was read in between. A second case should destroy only the clone, call InitCache again, and check that the first pool's idle grids are no longer under the root. A third should call InitCache twice with everything alive and confirm that no second clone appears.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared pool of world-map city grid UI objects under a single root GameObject. The
- * constructor finds or creates that root. InitCache must run before popItem, pushBack2DCacheItem
+ * constructor finds or creates that root, and GridRootGo does so again if the root has been
+ * destroyed since. InitCache must run before popItem, pushBack2DCacheItem
  * or discard, since each uses the pool it creates, and discard releases the pool and the template
  * clone.
  */
@@ -15,16 +16,36 @@
 
         private GameObject _m_gRootGo;
 
+        // The root the current pool was built under. It can differ from _m_gRootGo once a destroyed
+        // root has been replaced.
+        private GameObject _m_gPoolRootGo;
+
         public GameObject GridRootGo
         {
             get
             {
+                ensureRoot();
                 return _m_gRootGo;
             }
         }
 
         public WorldMapGridCacheMgr()
         {
+            ensureRoot();
+        }
+
+        // True when a pool exists but the root it was built under has been destroyed.
+        private bool isPoolRootLost()
+        {
+            return null != _m_dGridCache && null == _m_gPoolRootGo;
+        }
+
+        private void ensureRoot()
+        {
+            if (null != _m_gRootGo)
+            {
+                return;
+            }
             // Reuses an existing root found by name. A new one is parented to the no-op world UI
             // layer with zero position and unit scale, and placed first among its siblings.
             _m_gRootGo = GameObject.Find("WorldMapGridPool_Root");
@@ -45,14 +66,25 @@
 
         public void InitCache(GUIMonoWorldMapGrid _template)
         {
-            // Runs only once per template clone: later calls are ignored until discard clears
-            // tempWorldMapGrid.
-            if (null != _template && null == tempWorldMapGrid)
+            if (null == _template)
             {
-                tempWorldMapGrid = GameObject.Instantiate(_template);
-                _m_dGridCache = new WorldMapGridUICache(9, 50);
-                _m_dGridCache.init(tempWorldMapGrid);
+                return;
             }
+            // Later calls are ignored until discard runs, or until the template clone or the root
+            // of the pool has been destroyed.
+            if (null != tempWorldMapGrid && !isPoolRootLost())
+            {
+                return;
+            }
+            // The clone and the root can be destroyed separately, so release what is left first.
+            if (null != _m_dGridCache)
+            {
+                discard();
+            }
+            _m_gPoolRootGo = GridRootGo;
+            tempWorldMapGrid = GameObject.Instantiate(_template);
+            _m_dGridCache = new WorldMapGridUICache(9, 50);
+            _m_dGridCache.init(tempWorldMapGrid);
         }        
         #endregion
 
@@ -75,8 +107,13 @@
 
         public void discard()
         {
-            _m_dGridCache.discard();
+            // Pooled grids are destroyed along with their root, so a pool that lost it is only dropped.
+            if (!isPoolRootLost())
+            {
+                _m_dGridCache.discard();
+            }
             _m_dGridCache = null;
+            _m_gPoolRootGo = null;
             if (null != tempWorldMapGrid && null != tempWorldMapGrid.gameObject)
             {
                 GameObject.Destroy(tempWorldMapGrid.gameObject);
